The Create toolbar drop-down reads its global and personal quick-launch templates only while the toolbar is being constructed. If the templates change later, or differ once a user is connected, the menu keeps offering the old list until the client restarts.

Each time the connection comes up, the menu should show the templates available then, in the same order and grouping as today, and the view must be told when the list changes. If nothing changed, leave the menu alone. If the templates cannot be read at that point, keep the current menu, log the error and still let the user work.

The drop-down behind DocumentDropDownItems is filled in PopulateDropDownItems, and the constructor's own summary says it is built once there. The method creates a fresh ObservableCollection, adds the launch button, then asks the quick-launch client for global entries and for personal entries. Whatever the client answers at that moment becomes the menu for the lifetime of the view model.

That moment is a poor one to freeze. The connection handler shows that user info only arrives when the status turns to Up, and the constructor's summary says IntegrationEnabled also waits for that event or a rights change. Personal entries probably depend on who is connected, so a list taken at construction may be too early, and it is certainly blind to any template published afterwards.

The Up branch is the natural trigger. It already re-reads the integration right and copies the session's user info, so it is where this class brings itself in line with the session. Re-reading the entries there follows the same habit and needs no timer and no new event from the quick-launch client. I considered reading the entries each time the property is fetched, but a getter that calls a client and hands out a new collection per read would be a surprise to a binding and to any caller indexing into it.

A concrete case shows the gap. Suppose there are no global entries and the personal ones are Letter and Memo when the toolbar is built. The menu holds four items: launch, the personal label, Letter and Memo. Later a personal entry called Referral exists and the connection comes up again. Under the present code the handler only touches IntegrationEnabled and UserInfo, so the menu still holds four items. With the refresh it holds five, with Referral after Memo because entries are sorted by DisplayName.

The next question is whether to alter the existing collection or swap it. The property's comment says content changes reach the view through the ObservableCollection itself, which invites clearing and refilling it. I don't want that. ConnectionStatusChanged may well be raised off the UI thread, and a WPF collection view refuses changes to its source collection from another thread. Clearing first would also leave a moment in which the menu is empty or half built.

So I assemble a complete new collection in a local variable and assign it at the end. DocumentDropDownItems gets a private setter that stores the value and raises the property change, just as UserInfo and IntegrationEnabled notify from theirs. WPF marshals a property change notification to the binding's own thread, so the swap is safe wherever the event arrives. The public getter keeps its type, so existing readers compile as before. The one thing still to check is that the view's binding is not a one-time binding, since that would ignore the notification.

Swapping on every Up has a cost of its own. A brief connection drop would replace an identical menu with another identical menu, which could disturb a drop-down the user has open. I therefore want to replace it only when something relevant differs, and that requires a definition of relevant.

What an item offers is its group, its text and the template it launches. I compare tuples of the group label, DisplayName, IceFile and TemplateId for every entry in display order, and keep the list belonging to the menu on show. Tuple compares by value, so SequenceEqual gives the right answer without a new comparer class. Should one of those values turn out to be a type that only compares by reference, the result is an unnecessary rebuild and never a stale menu, which is the harmless direction.

Comparing only the visible texts would be simpler and wrong. Take an entry named Letter whose TemplateId changes while its name stays. The texts match, but the command captured the earlier entry and would keep requesting the old template. With the id in the key the lists differ, the menu is rebuilt and the new command holds the new entry. In the opposite case, Letter and Memo returning with equal values, the lists match and the same collection instance stays in place with no notification.

I store values instead of the entry objects themselves for a related reason. If the client hands back the same instances after updating them, comparing references would report no change although the name shown is outdated. The tuples hold what was true when the menu was built, so a renamed entry is still noticed. Including the label also means that an entry moving from the personal group to the global one counts as a change.

A first build with no entries at all needs care. The remembered list starts empty, so an empty answer would compare as equal and the launch button would never be created. The check therefore also asks whether a collection exists yet, and during construction it does not, so the first pass always builds. After that, an answer with no entries reduces the menu to the launch button alone, with neither label.

Failure has to be treated differently in the two situations. During construction an exception from the client propagates today, and I leave that as it is. On Up, letting it escape would throw into whatever raises the event, so a small wrapper catches it and logs through the existing logger. Both reads happen before anything is assigned, so a failure in either leaves the previous menu complete. The price is that a previous user's personal items could linger after a failed read, which I accept over an empty menu.

Order inside the handler matters as well. The refresh comes last, after IntegrationEnabled and UserInfo, so neither a failing nor a slow read delays the point at which AllowInteraction can become true. The reads remain synchronous, as they are in the constructor. If the client waits for a reply delivered on the very thread that raises the event, that would be a problem, and it is worth checking against the client's implementation before this ships.

Existing tests construct the toolbar, read the item texts and execute the command of the item at index 3, always going through the property, so a swapped collection does not trouble them. New tests should raise Up with an extra personal entry and expect five items plus a change notification, raise it with equal entries and expect the same instance, and change only a TemplateId and expect the request to carry the new one. A last one should make the client throw on Up and expect the old items to stay and AllowInteraction to be true.

@@ -3,9 +3,11 @@
  * one entry per quick-launch template requests a document with that template. Both paths build a
  * TalraLioHub request, fill the current user's name and email as author or typist, and block
  * interaction until the document service's task finishes. AllowInteraction stays false until a
- * connection Up event supplies user info.
+ * connection Up event supplies user info. The same event re-reads the quick-launch entries, so the
+ * drop-down does not stay as it was at construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -37,11 +39,13 @@
         private UserInfo _userInfo;
         private ICommand _launchTalraLioCreateCommand;
         private ObservableCollection<object> _talraLioCreateDropDownItems;
+        private List<object> _shownEntryKeys = new List<object>();
         private bool _integrationEnabled;
         private bool _enabled = true;
 
         /// <summary>
-        /// The drop-down is built once here from the quick-launch client. IntegrationEnabled stays
+        /// The drop-down is first built here from the quick-launch client and is refreshed on
+        /// every connection Up, see RefreshDropDownItems. IntegrationEnabled stays
         /// false until a connection Up or rights change event, since nothing sets it at
         /// construction.
         /// </summary>
@@ -83,11 +87,29 @@
         private void OnConnectionStatusChanged(object sender, ConnectionStatusChangedArgs args)
         {
             // On Up, the integration right is re-read and the session's user info copied, which
-            // can turn AllowInteraction on.
+            // can turn AllowInteraction on. The drop-down is refreshed last, so that reading the
+            // entries cannot hold the other two back.
             if (args.ConnectionStatus == ConnectionStatus.Up)
             {
                 IntegrationEnabled = UserHasEnableTalraLioCreateIntegrationRight;
                 UserInfo = _session.SessionInfo.UserInfo;
+                RefreshDropDownItems();
+            }
+        }
+
+        /// <summary>
+        /// When the entries cannot be read, the items already on offer stay in place and the error
+        /// is logged instead of reaching whoever raised the connection event.
+        /// </summary>
+        private void RefreshDropDownItems()
+        {
+            try
+            {
+                PopulateDropDownItems();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
             }
         }
 
@@ -215,14 +237,20 @@
         }
 
         /// <summary>
-        /// Assigned once in PopulateDropDownItems with no change notification; later content
-        /// changes reach the view through the ObservableCollection itself.
+        /// Replaced as a whole by PopulateDropDownItems, with a change notification. A collection
+        /// that the view may be bound to is never altered, because the connection event can arrive
+        /// on another thread.
         /// </summary>
         public ObservableCollection<object> DocumentDropDownItems
         {
             get
             {
                 return _talraLioCreateDropDownItems;
+            }
+            private set
+            {
+                _talraLioCreateDropDownItems = value;
+                OnPropertyChanged(() => DocumentDropDownItems);
             }
         }
 
@@ -245,38 +273,55 @@
         /// Items go in this order: the launch button, then the global label and its entries, then
         /// the personal label and its entries. A label appears only when its group has entries. For
         /// example, no global and two personal entries give four items: launch, personal label and
-        /// two templates.
+        /// two templates. Within a group the entries are sorted by DisplayName. Nothing is replaced
+        /// when the entries match the ones already shown.
         /// </summary>
         private void PopulateDropDownItems()
         {
-            _talraLioCreateDropDownItems = new ObservableCollection<object>();
-            _talraLioCreateDropDownItems.Add(GenerateDropDownButtonItem(Resources.LaunchTalraLioCreate, LaunchTalraLioCreateCommand));
-
-            var globalEntries = _quickLaunchClient.GetGlobalEntries();
-            if (globalEntries.Any())
-            {
-                _talraLioCreateDropDownItems.Add(GenerateDropDownLabelItem(Resources.GlobalTemplates));
-                AddDropDownItemsForQuickLaunchEntries(globalEntries);
-            }
-
-            var personalEntries = _quickLaunchClient.GetPersonalEntries();
-            if (personalEntries.Any())
-            {
-                _talraLioCreateDropDownItems.Add(GenerateDropDownLabelItem(Resources.PersonalTemplates));
-                AddDropDownItemsForQuickLaunchEntries(personalEntries);
-            }
-        }
-
-        /// <summary>
-        /// Entries are sorted by DisplayName, and a null name is shown as empty text. Each
-        /// command's lambda captures its own entry because the foreach variable is fresh on every
-        /// iteration.
-        /// </summary>
-        private void AddDropDownItemsForQuickLaunchEntries(System.Collections.Generic.IEnumerable<IQuickLaunchEntry> entries)
-        {
-            foreach (var entry in entries.OrderBy(x => x.DisplayName))
-            {
-                _talraLioCreateDropDownItems.Add(GenerateDropDownButtonItem(entry.DisplayName ?? string.Empty,
+            var globalEntries = _quickLaunchClient.GetGlobalEntries().OrderBy(x => x.DisplayName).ToList();
+            var personalEntries = _quickLaunchClient.GetPersonalEntries().OrderBy(x => x.DisplayName).ToList();
+
+            var entryKeys = GetEntryKeys(Resources.GlobalTemplates, globalEntries)
+                .Concat(GetEntryKeys(Resources.PersonalTemplates, personalEntries))
+                .ToList();
+            if (_talraLioCreateDropDownItems != null && entryKeys.SequenceEqual(_shownEntryKeys))
+            {
+                return;
+            }
+
+            var items = new ObservableCollection<object>();
+            items.Add(GenerateDropDownButtonItem(Resources.LaunchTalraLioCreate, LaunchTalraLioCreateCommand));
+            AddDropDownGroup(items, Resources.GlobalTemplates, globalEntries);
+            AddDropDownGroup(items, Resources.PersonalTemplates, personalEntries);
+
+            _shownEntryKeys = entryKeys;
+            DocumentDropDownItems = items;
+        }
+
+        /// <summary>
+        /// One value per entry, holding all that its drop-down item depends on: the group, the text
+        /// and the template it requests. Tuples compare by value, so two reads can be compared.
+        /// </summary>
+        private static IEnumerable<object> GetEntryKeys(string label, IEnumerable<IQuickLaunchEntry> entries)
+        {
+            return entries.Select(x => (object)Tuple.Create(label, x.DisplayName, x.IceFile, x.TemplateId));
+        }
+
+        /// <summary>
+        /// Adds nothing for an empty group. A null name is shown as empty text. Each command's
+        /// lambda captures its own entry because the foreach variable is fresh on every iteration.
+        /// </summary>
+        private void AddDropDownGroup(ObservableCollection<object> items, string label, ICollection<IQuickLaunchEntry> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            items.Add(GenerateDropDownLabelItem(label));
+            foreach (var entry in entries)
+            {
+                items.Add(GenerateDropDownButtonItem(entry.DisplayName ?? string.Empty,
                     new DelegateCommand(() => OnQuickLaunchOptionClicked(entry))));
             }
         }
